The date dialog can be confirmed with its date box empty. CheckAccepted is then true while Ngay_Ct2 is DBNull, and callers that cast it to DateTime fail. Merely reading Ngay_Ct2 also overwrites the working date shared by the whole program, even when the user refused.

Confirming, by the Done button or Control+Enter, should work only when the box holds a date; otherwise the dialog stays open and returns the user to the box. The shared working date should change at confirmation and never on a read. A dialog shown again should start unconfirmed.

The dialog makes a simple promise: when CheckAccepted is true, Ngay_Ct2 holds the date the user agreed to. The present code does not keep it. Done_Click sets CheckAccepted to true and closes without looking at the box, and the Control+Enter branch in ProcessCmdKey does the same. Nothing on either path asks whether a date is there.

The getter of Ngay_Ct2 does know about the empty case, because it returns DBNull.Value for it. So an empty box and a confirmed dialog can occur together. The callers I know of test CheckAccepted and then cast Ngay_Ct2 straight to DateTime to compare it with the dates of the enterprise. That is a fair use of the promise, and it throws an InvalidCastException as soon as the value is DBNull.

The second fault sits in the same getter. When the box is filled, it assigns the entered date to EZInstance.EndWorkingDate and returns that. A property read therefore changes state that the rest of the program shares. It does so whether or not the user confirmed, and it does so again on every read. The existing comment describes this behaviour accurately, but describing it does not make it harmless.

Both faults have one cause: no single point in the form stands for the act of confirming. The flag is set in two places, the date is never checked, and the write to the shared date has ended up in the accessor that callers happen to use next. I want one private method, AcceptDate, that checks the date, writes the working date, sets the flag and closes, with Done_Click and Control+Enter both going through it.

Take an empty box and a click on Done. Under the present lines CheckAccepted becomes true, the form closes, Ngay_Ct2 gives DBNull.Value and the caller's cast fails. Under the new lines HasDate is false, so RefuseDate leaves CheckAccepted false, sounds a beep and puts the focus back in the box. The form stays open and EZInstance.EndWorkingDate is not touched.

Now take a working date of 31 March 2010, a box holding 30 April 2010, and a user who cancels. If any code then reads Ngay_Ct2, the present getter moves the shared date to 30 April although the user refused. With the new getter the read returns 30 April and the shared date remains 31 March. If the user confirms instead, AcceptDate writes 30 April once, before the form closes, and later reads return the same date without writing.

I could have the callers test for DBNull, but each of them would have to repeat it, and a confirmed dialog without a date means nothing to any of them. I could also let an empty box fall back to the working date on Done. That would run the caller's work with a date the user had just cleared, which is worse than asking again. Keeping the dialog open is the only choice that leaves the decision with the user.

The test for a date becomes a small private property, HasDate, that asks whether the value is a DateTime. The present comparison with DBNull.Value lets a null through, and the cast after it would then throw. Asking for the type treats null and DBNull alike, and the getter and AcceptDate can share one answer. For every value that the present cast accepts, the getter still returns a boxed DateTime, so the callers' casts keep working.

The keyboard path needs one more step. A click on Done moves the focus off the date box first, while Control+Enter leaves it there. If TextDate settles its value only when it loses validation focus, which is probable but still has to be checked, AcceptDate could judge a stale value. Calling Validate before looking at the box puts both paths on the same footing. If validation itself refuses, the dialog stays open in the same way as for an empty box.

ProcessCmdKey also goes on to the base method after closing. That matters more once the form can remain open, because a refused Control+Enter would travel on as if nobody had handled it. I return true in that branch, and every other key still reaches the base call. The condition spells Enter as LButton, MButton and Back combined, which is 1, 4 and 8 and so 13. Writing Keys.Control with Keys.Enter compares against the same value and says what it means.

The flag has a third weakness: it is only ever set to true, apart from its public setter. If one instance is confirmed and then shown again, closing it with Escape still reports a confirmation. The callers I know of build a new form each time, so this does not affect them now, but it breaks the same promise. Clearing the flag in OnLoad covers it, since a form raises Load for each ShowDialog. Clearing it only on Cancel would miss the close box.

RefuseDate also sets CheckAccepted to false, which looks redundant after OnLoad but has a purpose. If something holds back the Close after a good confirmation, the flag is already true while the form is still open. Should the user then empty the box and press Done, the earlier confirmation must not stand. I use a beep and the focus rather than a message box, because the form's texts go through numeric string identifiers and I have no suitable one to use.

Some things shift slightly for callers. A confirmed dialog now changes the working date even if nobody reads Ngay_Ct2, and code that sets CheckAccepted to true by hand no longer gets the working date written by a later read. The callers I know of read the date right after a confirmation, so for them the shared date ends up the same. They compare it with the enterprise dates only afterwards, so a date they turn down has still become the working date, as happens today. The getter now returns the box value itself rather than reading it back from EZInstance, which is equivalent as long as EndWorkingDate simply stores what it is given; that is probably so.

A test should pin down the promise from both entrances. With an empty box, Done and Control+Enter each leave the form open, CheckAccepted false and the working date as it was. With a date in the box, each closes the form with CheckAccepted true, Ngay_Ct2 equal to that date and the working date equal to it too. Reading Ngay_Ct2 on an unconfirmed form must leave the working date alone, and a form confirmed once and then shown again and closed with Escape must report false.

@@ -1,9 +1,13 @@
 /*
  * A modal dialog that asks for one date and reports whether the user confirmed it. The caller sets
  * Ngay_Ct2, calls ShowDialog, and then reads CheckAccepted; only when that is true does it read
- * Ngay_Ct2 back. CheckAccepted becomes true only through the Done button or Control+Enter, so
- * Cancel, Escape and the close box all count as a refusal. Both accessors of Ngay_Ct2 use
- * EZInstance.EndWorkingDate, which the rest of the program shares.
+ * Ngay_Ct2 back. CheckAccepted becomes true only through the Done button or Control+Enter, and
+ * only while the box holds a date, so a confirmed dialog always has a DateTime to hand over.
+ * Cancel, Escape and the close box all count as a refusal.
+ *
+ * EZInstance.EndWorkingDate is shared with the rest of the program. It is written once, at the
+ * moment the user confirms; reading Ngay_Ct2 never changes it. Setting Ngay_Ct2 to null or DBNull
+ * fills the box with that date.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +27,25 @@
         private BtnControl cmdDone;
         private GBoxControl grpNgay_Ct2;
         /// <summary>
-        /// Backing field for CheckAccepted. It starts false, so any way of closing that does not
-        /// set it leaves the dialog unconfirmed.
+        /// Backing field for CheckAccepted. It starts false and OnLoad puts it back to false each
+        /// time the dialog opens, so any way of closing that does not go through AcceptDate
+        /// leaves the dialog unconfirmed.
         /// </summary>
         private bool bolCheck;
 
         public FormDmKsFilter()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts every showing of the dialog as unconfirmed. Load is raised for each ShowDialog,
+        /// so a confirmation from an earlier showing cannot be mistaken for a new one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.CheckAccepted = false;
+            base.OnLoad(e);
         }
 
         /// <summary> 
@@ -150,6 +165,11 @@
 
         #region class Properties
 
+        /// <summary>
+        /// True when the user confirmed the dialog while the box held a date. Ngay_Ct2 is then
+        /// a DateTime and EZInstance.EndWorkingDate has already been set to it. Assigning this
+        /// property from outside changes the flag alone and does not touch the working date.
+        /// </summary>
         public bool CheckAccepted
         {
             get
@@ -162,18 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the box holds a date. Null and DBNull both count as an empty box.
+        /// </summary>
+        private bool HasDate
+        {
+            get
+            {
+                return txtNgay_Ct2.Value is DateTime;
+            }
+        }
+
+        /// <summary>
+        /// The date in the box, or DBNull when the box is empty. After a confirmed dialog it is
+        /// always a DateTime.
+        /// </summary>
         public object Ngay_Ct2
         {
             get
             {
-                // Every read of a filled box also writes the entered date into
-                // EZInstance.EndWorkingDate, so just querying this property changes the shared
-                // working date. An empty box returns DBNull and leaves that date alone.
-                if (txtNgay_Ct2.Value != DBNull.Value)
-                {
-                    EZInstance.EndWorkingDate = (DateTime)txtNgay_Ct2.Value;
-                    return EZInstance.EndWorkingDate;
-                }
+                // Reading only reports what the box holds. The shared working date is written
+                // in AcceptDate, so this property can be read at any time, confirmed or not,
+                // without changing anything.
+                if (HasDate)
+                    return (DateTime)txtNgay_Ct2.Value;
 
                 return DBNull.Value;
             }
@@ -191,12 +223,12 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             //Check if user press Control-Enter to Accept
-            if (keyData == (Keys.LButton | Keys.MButton | Keys.Back | Keys.Control))
-            {
-                // The tested key is Control plus 1|4|8 = 13, which is Keys.Enter. The form closes
-                // as if Done were clicked, and base.ProcessCmdKey still runs afterwards.
-                this.CheckAccepted = true;
-                this.Close();
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Same path as the Done button. The form may stay open when the box is empty, so
+                // the key is reported as handled and does not travel any further.
+                AcceptDate();
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -207,8 +239,38 @@
 
         private void Done_Click(object sender, EventArgs e)
         {
+            AcceptDate();
+        }
+
+        /// <summary>
+        /// The only way to confirm the dialog, shared by the Done button and Control+Enter. It
+        /// closes the form when the box holds a date and keeps it open otherwise.
+        /// </summary>
+        private void AcceptDate()
+        {
+            // Control+Enter leaves the focus in the date box, so the box is validated here just
+            // as it would be when the focus moves to the Done button.
+            if (!this.Validate() || !HasDate)
+            {
+                RefuseDate();
+                return;
+            }
+
+            // The confirmed date becomes the working date of the whole program.
+            EZInstance.EndWorkingDate = (DateTime)txtNgay_Ct2.Value;
             this.CheckAccepted = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and sends the user back to the date box.
+        /// </summary>
+        private void RefuseDate()
+        {
+            // The flag can still be set from an earlier confirmation whose Close was held back.
+            this.CheckAccepted = false;
+            System.Media.SystemSounds.Beep.Play();
+            txtNgay_Ct2.Focus();
         }
 
         private void Cancel_Click(object sender, EventArgs e)
